When the read data log is active, Write runs for each record passed to it. Each time it builds the line from several intermediate strings, including a full hex dump that is copied once and thrown away. Long records therefore create a lot of short-lived garbage during a readout. Formatting a log line should allocate much less, while the text written stays exactly the same.

With Active set, Write grows a local string in steps: an optional prefix, then the time, then the index, then the bytes. Every += produces a new string holding everything so far, so the beginning of the line is copied again and again. The costly step is the last one. BitConverter.ToString creates a separate string of the whole hex dump, and the concatenation immediately copies it into the final text. For a record of 200 bytes the dump is 599 characters, allocated once on its own and once more inside the line. The method takes one record per call, so this probably repeats for every record or block logged during a readout.

I want the final string to be the only large allocation per call. The short head, meaning prefix, time and index, can be put together in one expression, because it is small and needs the ordinary time and number formatting anyway. The hex pairs then go straight into a character buffer behind the head, and the finished line is created from that buffer. Merging the += steps into one concatenation would be simpler, but it would leave the separate hex dump in place, and that is the part that grows with the record. A StringBuilder would also work, but it means an append call for every character, whereas indexing into an array is a plain loop.

The buffer has to survive between calls to be worth anything, and that brings a risk the local string does not have: two threads formatting at once could overwrite each other. Keeping one buffer per thread avoids this without a lock, and several log instances used on the same thread can share it, since nothing else runs between filling it and creating the string. It only grows when a line needs more room. The cost is that each logging thread keeps a buffer as large as its longest line, which is small for records of this kind.

The output must match character for character. With no prefix, index 7 and the bytes 0x0A and 0xFF, the present lines give "Zeit=", the time, then "; Index= 7: 0A-FF", and the new ones give the same, with upper-case digits and no dash at the end. With an empty data array the line ends after the colon and space in both versions. A null prefix differs from "" and so leads to a single leading space today, and the same comparison keeps that. Null data raises ArgumentNullException from BitConverter now, so I keep that exception type explicitly instead of letting the length access fail differently.

A test should compare the written text with the BitConverter form for zero, one and several bytes, including 0x00 and 0xFF, with and without a prefix. It should also log a long record followed by a short one, because leftover characters from the longer line are the typical mistake with a reused buffer. Passing the exact length when the string is created prevents that.

@@ -247,6 +247,14 @@
     /// </summary>
     public class ReadDataLog : HexLog
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Reused buffer for building a line, one per thread so that parallel writes do not mix
+        /// </summary>
+        [ThreadStatic]
+        private static char[] lineBuffer;
+
         /// <summary>
         /// Constructor for write hex files
         /// </summary>
@@ -266,14 +274,31 @@
             // Nothing is formatted when the log is inactive.
             if (Active)
             {
-                string text = "";
-                if (prefix != "") text = prefix + " ";
                 // Format is "prefix Zeit=time; Index= n: bytes", with bytes as hex pairs separated
                 // by dashes, for example "0A-FF".
-                text += "Zeit=" + ADataRec.Time.DateTime.ToString();
-                text += "; Index= " + AIndex.ToString() + ": ";
-                text += BitConverter.ToString(ADataRec.Data);
-                Write(text);
+                string head = ((prefix != "") ? prefix + " " : "") +
+                    "Zeit=" + ADataRec.Time.DateTime.ToString() +
+                    "; Index= " + AIndex.ToString() + ": ";
+                byte[] data = ADataRec.Data ?? throw new ArgumentNullException(nameof(ADataRec));
+
+                int pos = head.Length;
+                int needed = pos + data.Length * 3;
+                char[] line = lineBuffer;
+                if (line == null || line.Length < needed)
+                {
+                    line = new char[needed];
+                    lineBuffer = line;
+                }
+
+                // The bytes go directly behind the head, without a separate hex string.
+                head.CopyTo(0, line, 0, pos);
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (i > 0) line[pos++] = '-';
+                    line[pos++] = HexDigits[data[i] >> 4];
+                    line[pos++] = HexDigits[data[i] & 0x0F];
+                }
+                Write(new string(line, 0, pos));
             }
         }
     }
